When a settlement does not balance, the arqueo screen shows only a detailed grand total and a signed difference. The total joins card, safe-box deposit, cheque, cash and deposit-slip amounts into one figure, so the cashier has to add up each grid by hand to find where the money is off.

Resting the mouse on the grand total should show the subtotal of each of the five groups plus the total. Resting it on the difference should show the detailed total, the net income, and whether it is a surplus, a shortage or neither. The figures themselves must stay as they are.

SumarTodo ends by putting SumaTotalIngresosNetos() into txtGranTotalIngresosNetos and then writing that figure minus txtTotalIngresosNeto2 into txtDiferencia. Those two boxes are where the user learns whether the register balances, and each of them holds one bare number. Neither says anything about how the number comes about.

The parts do exist for a moment. SumaTotalIngresosNetos walks five grids, namely cards, safe-box deposits, cheques, cash and deposit slips, and adds montodetallado from each row to one running variable. Because all five loops feed the same variable, the subtotals are gone by the time the method returns. The need is therefore to keep them apart long enough to show them, not to compute anything new.

Take cards of 400, no safe-box deposits, cheques of 100, cash of 350 and slips of 50, against a net income of 850. Today the grand total box gets 900 and the difference box gets 50. A cashier who sees that 50 has to know that a positive sign means more money detailed than expected, and then has to add up the grids by hand to see which one looks wrong.

With the new behaviour those two boxes still get 900 and 50. In a culture that writes decimals with a point, hovering over the total lists 400.00 for cards, 0.00 for the safe box, 100.00 for cheques, 350.00 for cash, 50.00 for slips and 900.00 as the total. Hovering over the difference gives 900.00 detailed, 850.00 net and "Sobrante: 50.00".

If the cash in that example is 250 instead, the total is 800 and the difference is -50. The box keeps the negative number, while the hint reads "Faltante: 50.00", with the sign dropped because the word already carries it. With cash of 300 the total is 850, the difference is zero, and the hint says "Sin diferencia" with no amount.

I choose hover hints over new labels. Labels need room on the form and a layout change, and the two boxes already sit where the user looks when something is off. A message box is worse still: SumarTodo runs after each edit of a cash count, so anything that interrupts would fire all the time. The standard Windows Forms ToolTip accepts several lines of text and can be attached to any control.

To get the subtotals I pull the repeated loop into SumarMontoDetallado, which takes one grid and returns its sum as a decimal. SumaTotalIngresosNetos becomes the sum of five such calls, and SumarEfectivo becomes a single call on the cash grid. That way the hint and the box read the same column in the same manner, and they cannot drift apart if that reading ever changes.

Both existing methods keep returning object, since their results may be assigned or compared elsewhere in the form. A boxed decimal comes out, as it does now. The grids are also visited in the same order, so if one lacks the montodetallado column or holds a value that does not convert, the failure still happens in the total, before the hints are touched.

The refresh goes at the very end of SumarTodo, after txtDiferencia is assigned. ActualizarDesgloseIngresos reads the total, the net and the difference back from their boxes, so calling it any earlier would describe the previous state. Keeping it out of SumaTotalIngresosNetos matters too, because a method that returns a sum should not alter the screen as a side effect.

This does walk the five grids a second time on each recalculation. I could return the subtotals in a small structure and avoid that, but these are the rows of one day's settlement for one register, probably few, and the loop only converts cell values. The simpler shape seems worth more here than saving that pass.

The choice of word needs some care with fractions. The hint prints two decimals, so a difference of 0.004 judged on its raw value would read "Sobrante: 0.00", which helps nobody. I round to two decimals, away from zero at the midpoint, before testing the sign, so 0.004 counts as no difference and 0.005 reads as 0.01. The value held in txtDiferencia itself is not rounded.

The ToolTip is a field with an initializer, so it exists before the constructor body runs. That matters if a change event triggers SumarTodo while the controls are still being set up. I raise AutoPopDelay to 20000 milliseconds, since six lines of figures take longer to read than a short hint. It is not tied to any component container, so its window is released when the object is disposed or finalized, which I accept for one small object per form.

Two things still have to be checked on the running form. A ToolTip does not appear over a disabled control, so both boxes must be enabled, read-only being fine. Also, if other code writes to either box without going through SumarTodo, the hint stays at the last recalculation until the next one. Callers that build the form with a connection, branch and user, including the main menu, are unaffected because the constructor is not involved.

A test should pin down that the total and the difference are what they were for a known set of rows, and that the hint on the total carries the five subtotals in order with their sum. It should then cover a positive, a negative and a zero difference, plus one below half a cent, checking the wording each time. Comparing amounts through the same "N2" format keeps such a test independent of the machine's culture.

@@ -5,7 +5,9 @@
  * shows the saved settlement read-only through the Liquidacion class or builds a new, editable one
  * from server-computed figures. SumarTodo recomputes income, expenses, net income and the
  * difference against the grid totals; the cash-grid and purchase/expense change handlers call it
- * after each edit. cajaid must be set before the loaders that pass it to the database run, and
+ * after each edit. SumarTodo also refreshes the hover hints that break the detailed total down by
+ * grid and say whether the difference is a surplus or a shortage.
+ * cajaid must be set before the loaders that pass it to the database run, and
  * EsContador chooses which database function some loaders call.
  */
 using System;
@@ -24,6 +26,12 @@
 {
     public partial class frmArqueoCaja2 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Hover hints of the grand total and the difference. They stay up longer than the default
+        /// because they hold several lines of figures.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip tipDesglose = new System.Windows.Forms.ToolTip { AutoPopDelay = 20000 };
+
         /// <summary>
         /// Fills dsCorteCaja1.cuentasbancarias with the active bank accounts joined to their bank,
         /// ordered by bank short name and then account number. The table is not cleared first, so
@@ -283,7 +291,7 @@
         /// Recomputes all the derived totals from the text boxes and grids. For example, sales
         /// 1,000 + collections 200 + other 50 gives income 1,250; purchases 300 + expenses 100 with
         /// all other deductions at 0 gives 400; net 850; grids totalling 900 give a difference of
-        /// 50.
+        /// 50. The hover hints that explain the grand total and the difference are refreshed last.
         /// </summary>
         private void SumarTodo()
         {
@@ -302,6 +310,55 @@
             txtGranTotalIngresosNetos.Value = SumaTotalIngresosNetos();
 
             txtDiferencia.Value = Convert.ToDecimal(Convert.ToDecimal(txtGranTotalIngresosNetos.Value) - Convert.ToDecimal(txtTotalIngresosNeto2.Value));
+
+            // Reads the boxes assigned above, so it has to stay at the end.
+            ActualizarDesgloseIngresos();
+        }
+
+        /// <summary>
+        /// Sets the hover hints. The grand total lists the subtotal of each detail grid, and the
+        /// difference shows the two figures it compares and what it means. For example, 900
+        /// detailed against a net of 850 reads as a surplus (Sobrante) of 50.00.
+        /// </summary>
+        private void ActualizarDesgloseIngresos()
+        {
+            string _TotalDetallado = LineaDesglose("Total detallado", Convert.ToDecimal(txtGranTotalIngresosNetos.Value));
+
+            string[] _Desglose = new string[]
+            {
+                LineaDesglose("Tarjetas de crédito", SumarMontoDetallado(grdTarjetaCredito)),
+                LineaDesglose("Depósitos en caja de seguridad", SumarMontoDetallado(grdDepositosCajaSeguridad)),
+                LineaDesglose("Cheques", SumarMontoDetallado(grdDetalleCheques)),
+                LineaDesglose("Efectivo", SumarMontoDetallado(grdDetalleEfectivo)),
+                LineaDesglose("Hojas de depósito", SumarMontoDetallado(grdHojasDepositos)),
+                _TotalDetallado
+            };
+            tipDesglose.SetToolTip(txtGranTotalIngresosNetos, string.Join(Environment.NewLine, _Desglose));
+
+            // Rounded to the two decimals shown, so that a fraction of a cent is not announced as
+            // a surplus or shortage of 0.00.
+            decimal _Diferencia = Math.Round(Convert.ToDecimal(txtDiferencia.Value), 2, MidpointRounding.AwayFromZero);
+            string _Estado = "Sin diferencia";
+            if (_Diferencia > 0)
+            {
+                _Estado = LineaDesglose("Sobrante", _Diferencia);
+            }
+            else if (_Diferencia < 0)
+            {
+                _Estado = LineaDesglose("Faltante", Math.Abs(_Diferencia));
+            }
+
+            tipDesglose.SetToolTip(txtDiferencia, string.Join(Environment.NewLine, new string[]
+            {
+                _TotalDetallado,
+                LineaDesglose("Ingreso neto", Convert.ToDecimal(txtTotalIngresosNeto2.Value)),
+                _Estado
+            }));
+        }
+
+        private string LineaDesglose(string pConcepto, decimal pMonto)
+        {
+            return pConcepto + ": " + pMonto.ToString("N2");
         }
 
         private void CargarDetallePendienteLiquidacion()
@@ -449,28 +506,11 @@
         /// </summary>
         private object SumaTotalIngresosNetos()
         {
-            decimal _SumaTotalIngresosNetos = 0;
-            foreach (UltraGridRow r in grdTarjetaCredito.Rows)
-            {
-                _SumaTotalIngresosNetos += Convert.ToDecimal(r.Cells["montodetallado"].Value);
-            }
-            foreach (UltraGridRow r in grdDepositosCajaSeguridad.Rows)
-            {
-                _SumaTotalIngresosNetos += Convert.ToDecimal(r.Cells["montodetallado"].Value);
-            }
-            foreach (UltraGridRow r in grdDetalleCheques.Rows)
-            {
-                _SumaTotalIngresosNetos += Convert.ToDecimal(r.Cells["montodetallado"].Value);
-            }
-            foreach (UltraGridRow r in grdDetalleEfectivo.Rows)
-            {
-                _SumaTotalIngresosNetos += Convert.ToDecimal(r.Cells["montodetallado"].Value);
-            }
-            foreach (UltraGridRow r in grdHojasDepositos.Rows)
-            {
-                _SumaTotalIngresosNetos += Convert.ToDecimal(r.Cells["montodetallado"].Value);
-            }
-            return _SumaTotalIngresosNetos;
+            return SumarMontoDetallado(grdTarjetaCredito) +
+                SumarMontoDetallado(grdDepositosCajaSeguridad) +
+                SumarMontoDetallado(grdDetalleCheques) +
+                SumarMontoDetallado(grdDetalleEfectivo) +
+                SumarMontoDetallado(grdHojasDepositos);
         }
 
         private void frmArqueoCaja2_Activated(object sender, EventArgs e)
@@ -622,12 +662,20 @@
         /// </summary>
         private object SumarEfectivo()
         {
-            decimal _TotalIngresos1 = 0;
-            foreach (UltraGridRow r in grdDetalleEfectivo.Rows)
-            {
-                _TotalIngresos1 += Convert.ToDecimal(r.Cells["montodetallado"].Value);
-            }
-            return _TotalIngresos1;
+            return SumarMontoDetallado(grdDetalleEfectivo);
+        }
+
+        /// <summary>
+        /// Adds montodetallado across the rows of one detail grid. With no rows it returns 0.
+        /// </summary>
+        private decimal SumarMontoDetallado(UltraGrid pGrid)
+        {
+            decimal _Total = 0;
+            foreach (UltraGridRow r in pGrid.Rows)
+            {
+                _Total += Convert.ToDecimal(r.Cells["montodetallado"].Value);
+            }
+            return _Total;
         }
         /// <summary>
         /// Colors payment rows flagged as deposits light blue. A value that cannot be converted
